Once a write to an item completes, its status lands only on the value object that was written, and the reference's listeners get an ordinary change. Code that did not keep that object, such as a push button, cannot learn how its write ended. A reference should tell how its last completed write ended and let interested code hear of each completion, with existing notifications unchanged.

AddToPendingWriteCompletes does two things today. It puts writeStatus on the VTS that was written, then calls OnDataChange with ChangePriority.Normal, so every registered notification is told that something changed. The reference keeps nothing about the write, and the notification receives only a priority, so it cannot tell from the call that a write has ended. The status is reachable only by whoever still holds the written VTS. PushButtonAnimation creates its VTS inside the SetVTS call and keeps no hold on it, so for a button press the outcome is lost to the code that caused it.

Two needs follow: asking the reference later how its last write ended, and being told at the moment a write ends. For the first I add a readable LastWriteStatus next to Status. It is a nullable int, because I do not want to claim that any particular number means "no write yet"; null says that without borrowing a value from the status range. Reusing Status would be wrong: it is a separate property that probably describes the reference itself, and readers of it would suddenly see write results.

For the second I add a WriteCompleted event carrying the written VTS and the status. Extending IDataChange would force a new member on every implementer, and a special ChangePriority would alter what present notifications receive. Passing both arguments, rather than letting handlers read LastWriteStatus, matters if a notification starts another write that completes at once: the property then already holds the inner status, while the outer handler call still gets its own value and status. Action needs the System namespace, so that import comes along.

Take a write of 12 that completes with status 5. Under the present lines the VTS gets WriteStatus 5, the notifications are called at Normal priority, and the reference itself has nothing to show. Under the new lines the same happens, but LastWriteStatus goes from null to 5 before the notifications run, and afterwards WriteCompleted is raised with that VTS and 5. If a second write then completes with 0, LastWriteStatus becomes 0, which is distinct from the null of a reference whose writes have never completed. I raise the event last so that a throwing handler cannot keep a notification from its change, and so the existing order stays as it is. With no handler attached the event costs only a null check.

LastWriteStatus speaks of completed writes only, so while a newer write is under way it still shows the previous result; the comment says so. ElementPropertyReference derives from this class, and whether its writes ever reach AddToPendingWriteCompletes still has to be checked. A test should pin down the null at the start, the status being readable from inside a notification, one event per completion with the right pair of arguments, the event coming after the notifications, and completion working with no handler attached.

@@ -1,5 +1,6 @@
 namespace ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport
 {
+    using System;
     using ElleLix.RuntimeData.RuntimeDataContracts;
     using ElleLix.Visualization.Services.RuntimeData.TableBase;
     using SubscriptionManager = ElleLix.Visualization.Services.RuntimeData.SubscriptionManager.SubscriptionManager;
@@ -41,7 +42,19 @@
 
         public VTS ReferenceVTS { get; }
 
+        /// <summary>
+        /// Raised each time a write to the item completes, with the value written and its write
+        /// status, after the notifications have been handed the change.
+        /// </summary>
+        public event Action<VTS, int> WriteCompleted;
+
         public int Status { get; private set; }
+
+        /// <summary>
+        /// Gets the status of the last write that completed; null while none has. A write still
+        /// under way does not alter it.
+        /// </summary>
+        public int? LastWriteStatus { get; private set; }
 
         public virtual ReferenceType ReferenceType
         {
@@ -74,10 +87,19 @@
             this.notifications.OnDataChange(priority);
         }
 
+        /// <summary>
+        /// Completes a write to the item: puts the status on the value written, keeps it as the
+        /// last write status, hands the change to the notifications and raises WriteCompleted.
+        /// </summary>
         public void AddToPendingWriteCompletes(VTS writtenValue, int writeStatus)
         {
             writtenValue.WriteStatus = writeStatus;
+            this.LastWriteStatus = writeStatus;
             this.OnDataChange(ChangePriority.Normal);
+
+            // Raised last, so that a failing handler keeps no notification from its change. The
+            // status is passed on, as a notification may have completed another write meanwhile.
+            this.WriteCompleted?.Invoke(writtenValue, writeStatus);
         }
 
         public void RuntimeAddNotification(IDataChange notification)
